Deleting, reverting and advanced-editing ads act on the whole grid selection as soon as the button is pressed or the dialog is confirmed. Nothing warns the user how many ads are affected. One stray click on delete with dozens of rows selected sends them all off, and an advanced edit silently overwrites the chosen field on every selected row.

These three bulk actions should first ask the user to confirm, stating how many ads will be touched. Declining must leave everything untouched. Hosts that want the old immediate behaviour need a way to switch the confirmation off.

Today `DeleteEntities` only rejects an empty selection with a message. For anything else it calls `OperationProgressWindowProvider.ShowWindow` with `ManagementAction.Delete` and every selected row cast to `AdObject`. Its own summary says so: it deletes without a confirmation dialog of its own. `RevokeEntities` works the same way. After the empty check it builds an `EntityRevokeManager`, attaches the animation and reload handlers, and calls `OperateAds` on the whole selection.

The advanced edit is similar but one step removed. The user picks a property and a value in the dialog. The Confirmed handler then calls `AdvancedEditCenter.AdvancedEdit` on the raw entities of every selected row. It marks each one as an update, adds the field name to `ChangedProperties`, and submits the lot with the Edit action. Nowhere is the user told how many rows that is.

All three are bulk, hard-to-undo operations driven by whatever happens to be selected in the grid. The cost of a mistake grows with the selection, and the code has no gate at all between the click and the submission. That is the gap.

For delete and revert the natural gate is a message box. `MessageBox.Show` is already used in this class for the "请选择…" warnings, and it lives in `System.Windows`, which is already imported. Its overload that takes a caption and a `MessageBoxButton` returns a `MessageBoxResult`. I can treat `MessageBoxResult.OK` as consent and anything else as refusal, which includes closing the box. No new imports are needed. I build the message text by string concatenation with the count, so I don't need `System` for `string.Format`.

I considered giving delete and revert a proper child window, as the other dialogs in this class have. That would need a view and a view model that don't exist. It would also be far heavier than a yes/no question about a count. A plain OK/Cancel box fits the job and matches how the class already talks to the user about selections.

Since three call sites need the same "ask unless switched off" logic, I add one private helper. It takes the message text and returns true when the operation may proceed. It returns true straight away when confirmation is disabled. Otherwise it shows the box with the caption "确认" and compares the result with OK. Each call site then reads as a single early `return` when the helper says no. That keeps the existing flow of each method intact below the gate.

The option is a public boolean property, `ConfirmBulkOperations`, backed by a field initialised to true. The factory creates the tab with a bare `new AdTabViewModel()`, so that call keeps compiling and simply gets the new default. Someone who needs the old behaviour, for example automation or a host with its own confirmation, can set it to false. The property is written in the same expanded getter/setter style as `EntityType` rather than as an auto-property with an initialiser, to stay in the file's style.

In `DeleteEntities` the gate goes after the empty-selection check and before `ShowWindow`. An empty selection still produces "请选择要删除的创意!" and nothing else, so the existing message is unchanged. The question reads "确定要删除选中的N个创意吗?", where N is `selectedEntityObjects.Count`, the same list that is then passed on. The count matches what will be submitted. The method's summary says there is no confirmation dialog, so it has to be rewritten. The file's header comment says delete goes straight to the provider without a dialog, so it needs the same correction. The header should now say that delete, revert and advanced edit each ask first.

In `RevokeEntities` the gate sits after the empty check and before the `EntityRevokeManager` is created. If the user declines, no manager exists and no handlers are attached. `BeginAnimation` never runs, so there is no risk of a busy animation being left on without a matching `EndAnimation`. The message is "确定要还原选中的N个创意吗?". The summary there, which says it reverts through `EntityRevokeManager` instead of the progress window, stays true as written.

The advanced edit is the subtle case because the question arises inside the Confirmed handler of a modal window. I put the check at the very top of the handler, before `AdvancedEditCenter.AdvancedEdit` and before `DialogResult` is set. If the user declines, the handler returns without touching any entity and without closing the dialog. The user is back in the property editor and can change the field, adjust the value, or press cancel. Closing the dialog on refusal would throw away what they typed for no reason. The count comes from `SelectedEntityObjects.Count()` via LINQ, which is already imported. It is the same sequence the handler then edits and submits. The message names the field using `viewModel.TargetProperty.FieldInfo.FieldName`, which is exactly the string the handler records in `ChangedProperties`. The handler already dereferences `TargetProperty` in the same way, so the question introduces no new failure mode.

Two examples show the difference. Say three ad rows are selected and the user presses delete. Today the list of three `AdObject`s goes straight to `ShowWindow` with `ManagementAction.Delete`, and `LoadDetailData` reloads the grid afterwards. With the change, a box first asks "确定要删除选中的3个创意吗?". Pressing Cancel returns from `DeleteEntities` and the three ads are left alone. Pressing OK proceeds exactly as today. Now take five selected rows and an advanced edit of some field. Today confirming the dialog rewrites that field on all five entities immediately. Now the user first sees "确定要将5个创意的<field>统一修改吗?". Cancel leaves all five entities and their `ChangeInfo` untouched and the dialog still open. With `ConfirmBulkOperations` set to false, both examples behave exactly as they do now.

A few edge cases remain. The advanced edit has no empty-selection check of its own, and I am not adding one here because that is a separate concern. With nothing selected the question simply says 0 ads. If the user confirms, the behaviour is what it is today. Delete and revert can only ask when the selection is non-empty, because their existing checks return first. Single-ad editing and the add dialog already require an explicit confirm inside their own windows, so they get no extra question. `OnDoubleClickRow` likewise only opens an editor.

A test should pin down four things. First, with the option on and the box answered Cancel, delete reaches neither the progress window nor `LoadDetailData`, and revert never calls `OperateAds`. Second, with OK, both forward the same list as before. Third, a declined advanced edit leaves `ChangedProperties` and `OperationAction` of every selected entity as they were and leaves `DialogResult` unset. Fourth, with the option off, no box is shown at all. Since the box is a static call, such a test probably needs either UI automation or a seam around the helper. The helper is private and small enough that wrapping it later is straightforward.

@@ -4,8 +4,10 @@
  * its Confirmed and Canceled events to set DialogResult on a modal CommonChildWindow, makes the
  * view model the view's DataContext, and shows the window. On confirmation the affected objects go
  * to OperationProgressWindowProvider with LoadDetailData as the callback, so the grid reloads
- * afterwards. Delete goes straight to that provider without a dialog, and revert runs through an
- * EntityRevokeManager whose events drive the busy animation and the reload.
+ * afterwards. Delete asks the user to confirm how many ads it will remove and then goes to that
+ * provider, revert asks the same and then runs through an EntityRevokeManager whose events drive
+ * the busy animation and the reload, and advanced edit asks before it changes the selected rows.
+ * These confirmations can be switched off through ConfirmBulkOperations.
  */
 namespace Ralnotro.Lannemex.Punchline.UI
 {
@@ -25,6 +27,29 @@
     public class AdTabViewModel : EntityTabViewModel
     {
         /// <summary>
+        /// Backing field for ConfirmBulkOperations; confirmation is on unless a host turns it off.
+        /// </summary>
+        private bool confirmBulkOperations = true;
+
+        /// <summary>
+        /// When true (the default), delete, revert and advanced edit first ask the user to confirm
+        /// how many ads they will touch, and do nothing if the user declines. When false, these
+        /// actions run immediately as soon as they are requested.
+        /// </summary>
+        public bool ConfirmBulkOperations
+        {
+            get
+            {
+                return this.confirmBulkOperations;
+            }
+
+            set
+            {
+                this.confirmBulkOperations = value;
+            }
+        }
+
+        /// <summary>
         /// Used as the key for the edit-view factory, the advanced-edit property configs and the
         /// progress window.
         /// </summary>
@@ -189,8 +214,8 @@
         }
 
         /// <summary>
-        /// Deletes without a confirmation dialog of its own, passing every selected row cast to
-        /// AdObject.
+        /// Asks the user to confirm the number of selected rows, then passes every selected row
+        /// cast to AdObject to the progress window. Declining leaves the ads untouched.
         /// </summary>
         protected override void DeleteEntities(List<SelectableEntityObject> selectedEntityObjects)
         {
@@ -200,6 +225,11 @@
                 return;
             }
 
+            if (!this.ConfirmBulkOperation("确定要删除选中的" + selectedEntityObjects.Count + "个创意吗?"))
+            {
+                return;
+            }
+
             OperationProgressWindowProvider.ShowWindow(EntityType.Ad, ManagementAction.Delete, selectedEntityObjects.Select(p => p.EntityObject as AdObject).ToList(), LoadDetailData);
         }
 
@@ -211,6 +241,12 @@
             if (selectedEntityObjects == null || selectedEntityObjects.Count == 0)
             {
                 MessageBox.Show("请选择要还原的创意!");
+                return;
+            }
+
+            // Declining returns before the manager exists, so no animation is started.
+            if (!this.ConfirmBulkOperation("确定要还原选中的" + selectedEntityObjects.Count + "个创意吗?"))
+            {
                 return;
             }
 
@@ -258,6 +294,14 @@
 
             viewModel.Confirmed += (o, e) =>
             {
+                // Declining keeps the dialog open and leaves every entity unchanged, so the user
+                // can adjust the property or value, or cancel.
+                int selectedCount = this.DataGridItemsSourceViewModel.SelectedEntityObjects.Count();
+                if (!this.ConfirmBulkOperation("确定要将" + selectedCount + "个创意的" + viewModel.TargetProperty.FieldInfo.FieldName + "统一修改吗?"))
+                {
+                    return;
+                }
+
                 // The change is applied to the raw entities of every selected row, and the dialog
                 // closes before the submission below.
                 AdvancedEditCenter.AdvancedEdit(this.EntityType, this.DataGridItemsSourceViewModel.SelectedEntityObjects.Select(p => p.EntityObject.Entity).ToList(), viewModel.TargetProperty.FieldInfo, viewModel.AdvancedEditViewModel);
@@ -281,5 +325,19 @@
             newWindow.Content = editView;
             newWindow.ShowDialog();
         }
+
+        /// <summary>
+        /// Returns true when confirmation is switched off or the user presses OK; any other
+        /// answer, including closing the box, counts as a refusal.
+        /// </summary>
+        private bool ConfirmBulkOperation(string message)
+        {
+            if (!this.ConfirmBulkOperations)
+            {
+                return true;
+            }
+
+            return MessageBox.Show(message, "确认", MessageBoxButton.OKCancel) == MessageBoxResult.OK;
+        }
     }
 }
